The smoke cloud is meant to keep puffing at about 60 puffs per second until its lifetime ends, but the real rate depends on the frame rate. On a slow machine the same cloud gets far fewer puffs and looks thinner, and the frame in which it expires adds nothing at all. For a given lifetime, the cloud should release the same number of puffs at any frame rate, spread as evenly as frames allow, with no puffs owed for time after the lifetime. The initial burst, the intended rate and how the cloud is started should stay as they are.

The comment in Update promises 3 puffs every 0.05 s, about 60 per second, but the code below it only delivers that when frames happen to line up with the interval. The timer is decremented by the frame time, and when it reaches zero or less it is set back to exactly 0.05. Whatever it had overshot by is thrown away. There is also only one chance to emit per frame, so a frame longer than the interval can never pay out more than 3 puffs.

With 0.02 s frames, the timer goes from 0.05 to 0.03, to 0.01, to -0.01, and only then fires, so a batch comes every 0.06 s: 50 puffs per second instead of 60. With 0.1 s frames, every frame fires once, which is 30 per second. That is half the intended density, on exactly the machines where the cloud already looks rough. Since the cloud marks an area, its thickness should not be an accident of performance.

The end of the cloud has a smaller version of the same fault. The age is advanced by the whole frame first, and if that takes it past the lifetime the method returns, so the part of that frame still inside the lifetime contributes nothing. With short frames this is barely noticeable, but with long ones it is a visible slice of a brief cloud. The bow effects clamp the duration to between 0.2 and 10 seconds, so very short clouds are legitimate and lose proportionally the most.

The fix I want is to treat the timer as a debt. Each frame subtracts its time, and while the timer is at or below zero I emit a batch and add 0.05 instead of assigning it. The overshoot is then carried into the next batch, and a long frame pays for every batch it covered. I considered scaling the number of puffs per batch by the frame time, but that needs rounding and its own remainder, so it is the same bookkeeping with less clarity. Moving to a fixed timestep would tie a purely visual effect to the physics rate for no gain.

For the end of life, I limit the step to the time the cloud has left, and advance both the age and the timer by that limited step. Once the age reaches the lifetime, Update returns early as before. The sum of all steps is therefore the lifetime itself, whatever the frame length, and the number of batches follows from it alone, apart from float rounding when a batch falls exactly on the final instant.

Take a lifetime of 0.23 s. Today, 0.1 s frames fire on the first two and the third is cut off because the age is 0.3, giving 6 puffs after the burst; 0.02 s frames fire on the first, fourth, seventh and tenth, giving 12. Under the new logic, batches are due at 0, 0.05, 0.1, 0.15 and 0.2 s in both cases. The 0.1 s frames pay three batches and then two, the 0.02 s frames pay them one at a time, and both end at 15 puffs.

Paying several batches in one frame means some puffs are emitted later than they were due. I pass that lateness to the puff and start it further along its own drift, so it appears roughly where it would have been. The drift is at most 0.7 units per second, so a puff 0.05 s late moves by 0.035 at most. The comment about the disc and the 0.2 to 1.8 height then describes the starting point, and I reword it. The initial 40 puffs are not late, so they pass zero and keep their present placement.

The catch-up loop always terminates, because each pass adds a positive interval and the step can never exceed the remaining lifetime. A paused game gives a zero step: after the first batch the timer is positive, so nothing more is emitted, as happens now. The first batch still comes on the first Update, right after the burst, because the timer still starts at zero. Slow machines will now have more live puffs than they do today, though no more than the rate the comment already stated; that the particle limit has room for this should still be checked.

A test should drive the same lifetime with different frame lengths and compare the count of puffs emitted after the burst, using a lifetime that is not a multiple of 0.05 so rounding cannot blur the result. It should also cover a single frame longer than the whole lifetime, which must yield every batch due within it and none beyond, and check that later frames emit nothing.

@@ -8,12 +8,17 @@
     /// </summary>
     internal class SwordSmokeCloudVisual : MonoBehaviour
     {
+        // Steady emission after the initial burst: 3 puffs every 0.05 s, 60 per second.
+        const float BatchInterval = 0.05f;
+        const int PuffsPerBatch = 3;
+
         ParticleSystem _ps;
         Vector3 _center;
         float _radius;
         float _lifetime;
         float _age;
-        float _interval;
+        // Time left until the next batch is due; at or below zero, batches are owed.
+        float _untilBatch;
 
         /// <summary>La nube en gris.</summary>
         public void Begin(Vector3 center, float radius, float lifetime)
@@ -41,36 +46,44 @@
 
             // The 40 initial puffs fill the area at once instead of waiting for the timer.
             for (int i = 0; i < 40; i++)
-                EmitPuff();
+                EmitPuff(0f);
 
             // It lingers 2 s past lifetime so the last puffs can fade before the object goes.
             Destroy(gameObject, lifetime + 2f);
         }
 
-        void EmitPuff()
+        /// <summary>Suelta una bocanada que debía haber salido hace <paramref name="late"/> segundos.</summary>
+        void EmitPuff(float late)
         {
-            // Points are uniform within a disc of the given radius, 0.2 to 1.8 above the centre.
+            // Starting points are uniform within a disc of the given radius, 0.2 to 1.8 above
+            // the centre.
             Vector2 ring = Random.insideUnitCircle * _radius;
+            Vector3 start = _center + new Vector3(ring.x, Random.Range(0.2f, 1.8f), ring.y);
+            Vector3 drift = Random.insideUnitSphere * 0.4f + Vector3.up * 0.3f;
 
-            SwordVisualResources.Emit(_ps, _center + new Vector3(ring.x, Random.Range(0.2f, 1.8f), ring.y),
-                Random.insideUnitSphere * 0.4f + Vector3.up * 0.3f, 1);
+            // A late puff appears where its drift would already have carried it.
+            SwordVisualResources.Emit(_ps, start + drift * late, drift, 1);
         }
 
         void Update()
         {
-            _age += Time.deltaTime;
-            if (_ps == null || _age > _lifetime)
+            if (_ps == null || _age >= _lifetime)
                 return;
 
-            _interval -= Time.deltaTime;
-            if (_interval > 0f)
-                return;
+            // Only the part of the frame that falls within lifetime counts.
+            float step = Mathf.Min(Time.deltaTime, _lifetime - _age);
+            _age += step;
+            _untilBatch -= step;
 
-            // After the initial burst, emission continues at 3 puffs every 0.05 s, about 60 per
-            // second, until lifetime ends.
-            _interval = 0.05f;
-            for (int i = 0; i < 3; i++)
-                EmitPuff();
+            // A long frame pays every batch it covered, and the remainder carries over, so the
+            // number of puffs does not depend on the frame rate.
+            while (_untilBatch <= 0f)
+            {
+                for (int i = 0; i < PuffsPerBatch; i++)
+                    EmitPuff(-_untilBatch);
+
+                _untilBatch += BatchInterval;
+            }
         }
     }
 }
